Opening a single circuit's leaderboard only works when the game service is already connected. Asking for all leaderboards while offline is remembered and replayed after connecting, but asking for one circuit's best times is sent straight to the service even when there is no connection, so the player probably sees nothing. There is also no way to open a circuit's score leaderboard, although level scores are submitted to it. A circuit's time or score leaderboard should open once a connection succeeds, like the all-leaderboards request. The most recent request should win, and a waiting request should be cancellable.

Today the manager has one form of deferred request. ShowLeaderboards checks UM_GameServiceManager.Instance.ConnectionSate. If it is not CONNECTED, it sets wantsToSeeLeaderboardsWhileDisconnected, calls Connect, and returns. OnPlayerConnected later sees the flag, clears it and calls ShowLeaderboards again, which now goes straight to ShowLeaderBoardsUI. OnPlayerDisconnected clears the flag, so a failed or dropped connection does not leave a stale request that might pop up much later.

ShowLeaderboardTimes has no such handling. It looks up leaderboardLevelTimeIds[levelId] and hands it to ShowLeaderBoardUI, whatever the connection state. The game manager calls it with the selected level after a race, so a player who finished offline, or before the first connect completed, asks for a leaderboard that cannot be shown. Nothing is remembered and nothing starts a connect. The all-leaderboards path gets this right and the per-circuit path does not. That inconsistency is the real gap.

The second gap sits next to it. SubmitLevelScore writes into leaderboardLevelIds ("circuit1" to "circuit9"), but no method opens those leaderboards one at a time. Only the time leaderboards can be shown per circuit. A per-circuit score view naturally belongs with the fix, because it has exactly the same connection problem.

My plan is to keep the existing boolean for the all-leaderboards case and add a second piece of state, pendingLeaderboardId. It is a string holding the id of one leaderboard asked for while disconnected, or null when nothing is waiting. I store the id rather than the level index because the show call takes an id, and because one field then covers both the score and the time lists. The replay does not need to know which list the id came from.

The shared logic goes into one private helper, ShowSingleLeaderboard. When connected, it calls ShowLeaderBoardUI with the id, exactly what ShowLeaderboardTimes does today. When not connected, it records the id, clears the all-leaderboards flag, and calls Connect, mirroring ShowLeaderboards. ShowLeaderboardTimes then becomes a one-line lookup into leaderboardLevelTimeIds passed to the helper. The new public ShowLeaderboardScores(int levelId) does the same with leaderboardLevelIds.

I considered the alternative the code suggests most directly: another boolean plus a stored level index and a stored "which list" marker. That is three fields to keep consistent instead of one, and OnPlayerConnected would have to rebuild the id. The single nullable string is simpler, and null already means "nothing pending" in C#.

Two pending requests should not both fire after connecting. That would open one leaderboard UI on top of another. So the rule is that the latest request wins. ShowLeaderboards, when disconnected, now also sets pendingLeaderboardId to null. ShowSingleLeaderboard, when disconnected, sets wantsToSeeLeaderboardsWhileDisconnected to false. At most one of the two is ever set. In OnPlayerConnected the existing flag check stays first, and the single-leaderboard replay sits in an else branch. It copies the id into a local, clears the field, then calls the helper, so a re-entrant call while showing cannot see a stale value.

OnPlayerDisconnected already clears the boolean. It must now also clear pendingLeaderboardId, or a request made before a failed connect would surface on some later, unrelated connection. Menus also need a way to drop a waiting request, for example when the player leaves the results screen before the connection finishes. CancelPendingLeaderboards clears both fields. A read-only HasPendingLeaderboardRequest reports whether either is set, so a UI can show a "connecting…" hint. Neither changes any existing behaviour.

Here is one example. Suppose the service is disconnected and ShowLeaderboardTimes(2) is called. Today that calls ShowLeaderBoardUI("circuitTime3") immediately and nothing else happens. With the change, pendingLeaderboardId becomes "circuitTime3", the all-leaderboards flag is false, and Connect is called. When OnPlayerConnected fires, it copies the player name, runs LoadAllTopScores as before, and skips the flag branch because the flag is false. It then takes the else branch, clears the field, and calls ShowSingleLeaderboard("circuitTime3"). The state is now CONNECTED, so that opens the circuit-3 time leaderboard. HasPendingLeaderboardRequest is true between the two steps and false afterwards.

Now a second example. While disconnected, the player calls ShowLeaderboardScores(8), which records "circuit9", and then ShowLeaderboards(). The second call sets the flag and nulls the id, so only the full leaderboards UI opens after connecting. In the reverse order the flag is cleared and "circuit9" is what opens. While connected, ShowLeaderboardTimes behaves exactly as before: one direct ShowLeaderBoardUI call with the same id. The game manager's calls keep working, and when connected they get the same result.

An out-of-range levelId still throws at the list indexing in ShowLeaderboardTimes or ShowLeaderboardScores, before the helper runs. So a bad index never leaves a half-recorded request, and callers that pass 0 to 8 are unaffected.

One side effect is unchanged but worth knowing. Every Connect that succeeds re-runs OnPlayerConnected, and with it LoadAllTopScores, so queuing a single leaderboard while offline also refreshes BestLapTimes. That is the same thing ShowLeaderboards already triggers, so I leave it alone. The code calls Connect even if a connection might already be in progress, as ShowLeaderboards does. I keep that pattern rather than guessing at other connection states.

The header comment describes the deferred-request behaviour as a single flag that opens "the leaderboards". That becomes inaccurate, so I reword it to cover single-circuit requests and the latest-wins rule. The comment inside ShowLeaderboards gets the same note.

Tests should pin down several behaviours. ShowLeaderboardTimes while disconnected must start a connect and must not open a UI right away, then open exactly the matching "circuitTimeN" leaderboard after the connected event. ShowLeaderboardScores must resolve levelId 2 to "circuit3". A later ShowLeaderboards must replace an earlier single request, and the reverse must hold too. A disconnect event and CancelPendingLeaderboards must each leave HasPendingLeaderboardRequest false, with nothing opened on the next connect. With the service connected, ShowLeaderboardTimes must still open its leaderboard immediately.

@@ -2,8 +2,9 @@
  * Keeps one persistent connection to the game service. At start it connects, copies the player's
  * name and loads the top times of the nine circuits into GlobalsSingleton.BestLapTimes; it also
  * submits level scores and times. The static Instance uses the object already in the scene, or
- * else instantiates a prefab from Resources. A leaderboard request made while disconnected sets a
- * flag and starts a connect, and OnPlayerConnected opens the leaderboards once connected. All
+ * else instantiates a prefab from Resources. A leaderboard request made while disconnected, for all
+ * leaderboards or for one circuit's scores or times, is remembered and starts a connect, and
+ * OnPlayerConnected opens it once connected; only the latest such request is kept. All
  * top-score loads share one subscription to the static scores-loaded event, counted by
  * pendingTopScores.
  */
@@ -35,6 +36,17 @@
     }
 
 	bool wantsToSeeLeaderboardsWhileDisconnected = false;
+	// Id of a single leaderboard asked for while disconnected, or null when none is waiting.
+	// At most one of this and wantsToSeeLeaderboardsWhileDisconnected is set at a time.
+	string pendingLeaderboardId = null;
+
+	/// <summary>
+	/// True while a leaderboard request is waiting for the connection to succeed.
+	/// </summary>
+	public bool HasPendingLeaderboardRequest
+	{
+		get { return wantsToSeeLeaderboardsWhileDisconnected || pendingLeaderboardId != null; }
+	}
     int pendingTopScores = 0;
     string leaderBoardId= "LeaderBoardSample_1";
     string leaderBoardId2 = "LeaderBoardSample_2";
@@ -81,6 +93,11 @@
 		if (wantsToSeeLeaderboardsWhileDisconnected) {
 				wantsToSeeLeaderboardsWhileDisconnected = false;
 				ShowLeaderboards ();
+		} else if (pendingLeaderboardId != null) {
+				// same for a single circuit leaderboard asked for while disconnected
+				string leaderboardId = pendingLeaderboardId;
+				pendingLeaderboardId = null;
+				ShowSingleLeaderboard (leaderboardId);
 		}
 
 		
@@ -89,18 +106,56 @@
 	public void ShowLeaderboards()
     {
 		// When not connected, the request is remembered and replayed by OnPlayerConnected once the
-		// connection succeeds; a disconnect clears it.
+		// connection succeeds; a disconnect clears it. It replaces any single leaderboard request
+		// still waiting.
 		if (UM_GameServiceManager.Instance.ConnectionSate != UM_ConnectionState.CONNECTED) {
 			wantsToSeeLeaderboardsWhileDisconnected = true;
+			pendingLeaderboardId = null;
 			UM_GameServiceManager.Instance.Connect();
 		} else {
 			UM_GameServiceManager.Instance.ShowLeaderBoardsUI();
 		}
     }
 
+    /// <summary>
+    /// Shows the best times leaderboard of circuit levelId, connecting first if needed.
+    /// </summary>
     public void ShowLeaderboardTimes(int levelId)
     {
-        UM_GameServiceManager.Instance.ShowLeaderBoardUI(Instance.leaderboardLevelTimeIds[levelId]);
+        ShowSingleLeaderboard(Instance.leaderboardLevelTimeIds[levelId]);
+    }
+
+    /// <summary>
+    /// Shows the score leaderboard of circuit levelId, connecting first if needed.
+    /// </summary>
+    public void ShowLeaderboardScores(int levelId)
+    {
+        ShowSingleLeaderboard(Instance.leaderboardLevelIds[levelId]);
+    }
+
+    /// <summary>
+    /// Drops any leaderboard request waiting for the connection, so nothing opens once connected.
+    /// </summary>
+    public void CancelPendingLeaderboards()
+    {
+        wantsToSeeLeaderboardsWhileDisconnected = false;
+        pendingLeaderboardId = null;
+    }
+
+    void ShowSingleLeaderboard(string leaderboardId)
+    {
+        // Like ShowLeaderboards: when not connected the id is kept for OnPlayerConnected and
+        // replaces a waiting request for all leaderboards.
+        if (UM_GameServiceManager.Instance.ConnectionSate != UM_ConnectionState.CONNECTED)
+        {
+            pendingLeaderboardId = leaderboardId;
+            wantsToSeeLeaderboardsWhileDisconnected = false;
+            UM_GameServiceManager.Instance.Connect();
+        }
+        else
+        {
+            UM_GameServiceManager.Instance.ShowLeaderBoardUI(leaderboardId);
+        }
     }
 
     public void SubmitLevelScore(int levelId,long hiScore)
@@ -120,6 +175,7 @@
     void OnPlayerDisconnected() {
 		Debug.Log ("Player disconnected from google play");
 		wantsToSeeLeaderboardsWhileDisconnected = false;
+		pendingLeaderboardId = null;
 	}
 
 	void LoadAllTopScores()
